When a magazine reports a capacity other than 30 or 150, the device page ends up with an empty capacity selection. That looks the same as the device reporting no capacity at all, so the user cannot tell that the magazine has an unusual setting, or what it is.

The view model should let a page show the capacity the device last gave, even when it cannot be selected, and say whether it is an unsupported one. This must follow acknowledged writes and clear when there is no magazine. Selection, status and what is sent should stay as today.

The loss happens in SetCapacity. It receives a nullable capacity, checks it against AvaialbleMagazineCapacities, and overwrites the argument with null when the value is not in that array. The constructor fills the array with 30 and 150, so every other number disappears at that point. Only SelectedMagazineCapacity receives the result, and by then the original figure is gone.

Take a magazine that reports 60. Today the check fails, the argument becomes null and the selection is null. A report with no capacity at all skips the check and also leaves the selection null. Two different situations give a bound page exactly the same state. With the new behaviour the selection is still null in both cases, but the first leaves a reported capacity of 60 with the unsupported flag true, and the second leaves null with the flag false. A report of 150 gives 150 as both the selection and the reported capacity, with the flag false.

I don't want to solve this by letting 60 through into the selection or by adding it to the selectable array. The array describes what the user may choose, and choosing a value leads to a write, so widening it would offer capacities the application does not mean to send. The selection should keep meaning "one of the offered values, or nothing", and the device's own figure needs a separate place to live.

Composing a sentence into MagazineStatus is the other tempting route. That property already carries the message for a missing magazine, and a new sentence would need wording that belongs with the localised display resources. A number and a boolean leave the wording to the page and do not alter any text that is shown now. Both get private setters, because only this class knows when the device has spoken.

The flag could be a computed property raised as a dependent of the number, the way SelectedSubTypeWarning probably works. I prefer storing it with its own change notification, since it then depends only on the plain GetValue and SetValue calls used for other booleans here. One small method sets the pair together, so no path can update the number and forget the flag. The membership test moves into a helper that SetCapacity also uses, which keeps the decision to blank the selection and the decision to flag the value from drifting apart.

A value recorded only on reads would go stale after a successful write. If the magazine reports 60 and the user picks 30, an acknowledged write should turn the reported capacity into 30 and clear the flag. If the acknowledgement does not arrive within the 1000 millisecond wait, the status becomes Failure as it does now, and the reported capacity stays at 60. That is still accurate as the last thing the device confirmed, although a timeout cannot prove that the device ignored the command.

The write path has a subtlety. It currently reads SelectedMagazineCapacity once for the null check and again for the message, and then it waits. The property could change during that wait, so reading it a third time afterwards might record a number that was never sent. I take the value once at the start and use that copy for the check, the message and the record. I also record it before the status changes to Success, so that anything reacting to the status already finds the matching capacity.

With no magazine present, the reported capacity has to be null. Both places that establish this, the capacity response without a magazine and the removal handler, clear the pair. The write path additionally requires HasMagazine before recording, so an acknowledgement handled just after a removal does not normally bring the old number back. These paths probably run on different threads, and I add no lock, so a very narrow overlap remains; the next report or removal corrects it.

Nothing changes for existing users of the class. The constructor keeps its signature, and the update page that creates this view model with the device information and the communicator goes on working as before. The page does have to bind the new values before anyone sees a difference. Two comments need care: the one in the constructor and the summary on SetCapacity both speak of a reported value becoming null, and that is now true only of the selection.

Tests should pin down reports of 60, 150 and null, checking the selection, the reported number and the flag each time, and that a report of 60 sends no write. Further cases should cover an acknowledged write of 30 after a report of 60, the same write timing out, and a removal after either. A case where the selection changes during the wait is worth having too, because the recorded capacity must be the one that was sent.

@@ -71,8 +71,8 @@
             _eventHub = Container.GetObject<IEventHub>();
             _eventHub.Subscribe<ClientMagazineInserted>(OnClientMagazineInserted);
             _eventHub.Subscribe<ClientMagazineRemoved>(OnClientMagazineRemoved);
-            // Only these two capacities can be selected; SetCapacity turns any other reported
-            // value into null.
+            // Only these two capacities can be selected; SetCapacity leaves the selection empty for
+            // any other reported value.
             AvaialbleMagazineCapacities = new int[] { 30, 150 };
         }
 
@@ -111,6 +111,25 @@
         {
             get { return GetValue(() => MagazineStatus); }
             set { SetValue(() => MagazineStatus, value); }
+        }
+
+        /// <summary>
+        /// Capacity the device last reported or acknowledged, even when it cannot be selected. Null
+        /// without a magazine or when the device gave no capacity.
+        /// </summary>
+        public int? ReportedMagazineCapacity
+        {
+            get { return GetValue(() => ReportedMagazineCapacity); }
+            private set { SetValue(() => ReportedMagazineCapacity, value); }
+        }
+
+        /// <summary>
+        /// True when ReportedMagazineCapacity has a value that is not one of the selectable ones.
+        /// </summary>
+        public bool HasUnsupportedMagazineCapacity
+        {
+            get { return GetValue(() => HasUnsupportedMagazineCapacity); }
+            private set { SetValue(() => HasUnsupportedMagazineCapacity, value); }
         }
 
         public int? SelectedMagazineCapacity
@@ -187,6 +206,7 @@
             else
             {
                 MagazineStatus = DisplayResources.NoMagazineInserted;
+                SetReportedCapacity(null);
             }
             // Releases SendMagazineCapacityRequest, which then records Success instead of timing
             // out after one second.
@@ -303,6 +323,7 @@
             }
 
             HasMagazine = false;
+            SetReportedCapacity(null);
             RelayCommand.FireCanExecuteChanged();
         }
 
@@ -401,16 +422,23 @@
 
         void SendWriteMagazineCapacityMessage()
         {
+            // Read once, so that the capacity recorded after the wait is the one that was sent.
+            int? capacity = SelectedMagazineCapacity;
             // With no selection, nothing is sent and no status is recorded.
-            if (!SelectedMagazineCapacity.HasValue)
-            {
-                return;
-            }
-
-            new ServerWriteCO2Capacity(SerialPortCommunicator, SelectedMagazineCapacity.Value).Send();
+            if (!capacity.HasValue)
+            {
+                return;
+            }
+
+            new ServerWriteCO2Capacity(SerialPortCommunicator, capacity.Value).Send();
             // Waits up to one second for the write acknowledgement from
             // OnClientWriteCapacityResponse.
-            CurrentSettingStatus = _writeCapacityAutoResetEvent.WaitOne(1000) ? SettingStatus.Success : SettingStatus.Failure;
+            bool isWritten = _writeCapacityAutoResetEvent.WaitOne(1000);
+            if (isWritten && HasMagazine)
+            {
+                SetReportedCapacity(capacity);
+            }
+            CurrentSettingStatus = isWritten ? SettingStatus.Success : SettingStatus.Failure;
             RelayCommand.FireCanExecuteChanged();
         }
 
@@ -423,15 +451,31 @@
             RelayCommand.FireCanExecuteChanged();
         }
 
-        /// <summary>
-        /// Stores a capacity reported by the device. For example, 150 is kept, while 60 is not in
-        /// {30, 150} and becomes null. Setting CurrentSettingStatus to Unknown first makes the
-        /// property setter skip the write; Success is then restored.
+        bool IsUnsupportedCapacity(int? capacity)
+        {
+            return capacity.HasValue && !AvaialbleMagazineCapacities.Contains(capacity.Value);
+        }
+
+        /// <summary>
+        /// Records the device's own capacity and its unsupported flag together.
+        /// </summary>
+        void SetReportedCapacity(int? capacity)
+        {
+            ReportedMagazineCapacity = capacity;
+            HasUnsupportedMagazineCapacity = IsUnsupportedCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Stores a capacity reported by the device. For example, 150 is selected, while 60 is not
+        /// in {30, 150}, so the selection becomes null and only ReportedMagazineCapacity keeps 60.
+        /// Setting CurrentSettingStatus to Unknown first makes the property setter skip the write;
+        /// Success is then restored.
         /// </summary>
         void SetCapacity(int? capacity)
         {
             CurrentSettingStatus = SettingStatus.Unknown;
-            if (capacity.HasValue && !AvaialbleMagazineCapacities.Contains(capacity.Value))
+            SetReportedCapacity(capacity);
+            if (IsUnsupportedCapacity(capacity))
             {
                 capacity = null;
             }
